The spawner tests share one fixed prefab list, A to D, and count only the combined total of their clones. That works while a test has one four-slot spawner at a time, but two spawners running side by side cannot be told apart. The "one more than its count" rule is also never tried at a count of zero. A few existing checks are thin as well: only one removal delay is tried, and the paused Q press checks only the flag. The tests should cover these cases, and every existing check should stay.

The spawner tests rest on two helpers. Prefabs builds four prefabs named A, B, C and D. Clones sums Count over "A(Clone)" through "D(Clone)". The header comment says this is deliberate: the spawners draw among four slots, so only the total is meaningful. The weakness is that the names are fixed. If one test sets up generaDeath and GENE at the same time, both draw from A to D and Clones can only report their combined total. A test cannot check that each spawner stops at its own count, and it cannot catch a spawner that keeps going because another one stopped early.

The smallest fix is an optional prefix on both helpers. Prefabs(string set = "") names its prefabs set + letter, and Clones(string set = "") counts set + letter + "(Clone)". I move the four letters into one static readonly array, Letters, so the two helpers cannot drift apart. Every existing call passes no argument, so with the empty prefix it builds exactly A to D and counts exactly the same names as today. I also considered a params string[] list of full names. That would need a special case for the empty call, and callers would have to repeat four names in both helpers, which is the duplication the header comment already worries about. A prefix keeps the one shared list and adds only a namespace in front of it.

With the prefix I can write a side-by-side test. generaDeath gets Prefabs("Muerte") with count 3 at rate 0.2, and GENE gets Prefabs("Gene") with count 2 at rate 0.3. The existing tests already give the expected numbers. GENE reaches one clone at 0.1 s and two at 1.1 s, then removes itself. generaDeath with count 3 stands at four clones 2 s after it is added. In the new test both start together. After 0.1 s, Clones("Gene") should be 1. After a further 2 s, the tuple (Clones("Muerte"), Clones("Gene"), Clones()) should be (4, 2, 0). The last zero shows that nothing is created under the bare A to D names once every prefab carries a prefix. GENE should also read false through Unity's null check, as it does in its own test.

I don't check generaDeath at 0.1 s. The existing lines never time its first spawn, only its total after 2 s, and I don't want to pin down something the suite has not established. The same goes for GENE after 2.1 s: the existing test only shows it at two clones and gone by 1.1 s. Since it has removed itself, it should probably still be at two a second later, and that is the only place I extrapolate.

The Generador test states the rule that a spawner makes one more clone than its count, but only with count 2 (three clones) and, for generaDeath, count 3 (four clones). The edge the rule implies is count 0, which should give exactly one Bala clone and no more. This is where an off-by-one in the loop condition would show up, as either zero clones or a spawner that never stops. The new case uses the same setup as the first test: an AudioSource named GeneraBala with a Generador and a Bala prefab. Count is 0 and rate 0.5. After 0.1 s I expect (1, true) for the clone count and isPlaying. After another 2 s I expect still 1. Under the present file nothing checks this. Under the new one, a Generador that made a second clone at count 0 would fail at the 2 s check.

TimedRemovals tries Destruir with one Tiempo, 0.5, so a Destruir that ignored the field and used a fixed half second would still pass. I add a second one, Polvo, with Tiempo 1.2, and fold it into the checks that already exist instead of adding new run points. At 0.55 s the existing tuple becomes (false, 0.01f, true): Humo is gone, the light reads 0.01, and Polvo is still there.

At about 1.85 s, after the Step and the 1.3 s run, the existing Assert.True(body) becomes a tuple (true, false). The Rigidbody is still there and Polvo is gone. I chose 1.2 so that it falls well clear of both run points, 0.55 s and roughly 1.85 s. A Host.Step of uncertain length sits between them and cannot push either check across the boundary.

I keep the body check as part of that tuple, not a separate assert, so the line still fails with the same meaning if delrig removes the Rigidbody too early. The later check at about 2.05 s, (false, true) for body and its GameObject, stays as it is. The comment about delrig's window is still true.

The slow-motion test ends with a paused Q press and only asserts that slowMotion stays false. That also passes if the script refuses to toggle but still overwrites timeScale or fixedDeltaTime, which would quietly unpause the game. So the final check becomes a tuple: (false, 0f, 0.02f, "Slow Mo: False") for slowMotion, Time.timeScale, Time.fixedDeltaTime and GUI.boxes[0].text. The 0.02 follows from the previous Q, which restored it. The box text matches what the earlier assert already reads after slow motion is turned off.

I then add the other half of "unless paused": once timeScale is set back to 1, a Q press should turn slow motion on again. The assert reuses the exact values from the first Q press, (true, 0.5f, 0.005f, "Slow Mo: True"). That shows the pause check does not leave the script stuck, and that the toggle behaves the same after a pause as at the start. The comment before the paused press is extended to say so.

As an example, take the side-by-side test under the present helpers. Both spawners would draw from A to D and Clones() would report 6 after 2.1 s. That is consistent with the right behaviour, but also with generaDeath making five and GENE one. With prefixes the same run reads 4 and 2 separately, plus 0 for the bare names.

For the Destruir pair: under the present lines, a Destruir with Tiempo 1.2 would never be checked at all. Under the new lines it must be true at 0.55 s and false at about 1.85 s.

I also update the header comment to say the two helpers take an optional prefix so spawners run side by side can be counted apart. Otherwise it would still describe one shared name list. Nothing outside the test file changes, and the scripts under test keep their fields and names. The helpers are private statics of this class, so the new default parameter changes nothing for other files.

@@ -2,6 +2,8 @@
  * Runs the spawner, removal, random-look, music, cursor and slow-motion scripts on Host's
  * simulated clock and checks what each leaves in the scene. The spawners draw among four prefabs,
  * so Prefabs and Clones share one name list and only the total of the (Clone) copies is counted.
+ * Both take an optional prefix, so spawners run side by side can each get their own names and be
+ * counted apart.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,8 +11,9 @@
 
 public class EffectsTests : GameTest
 {
-	static GameObject[] Prefabs() => new[] { "A", "B", "C", "D" }.Select(n => Host.Prefab(new GameObject(n))).ToArray();
-	static int Clones() => new[] { "A", "B", "C", "D" }.Sum(n => Count(n + "(Clone)"));
+	static readonly string[] Letters = { "A", "B", "C", "D" };
+	static GameObject[] Prefabs(string set = "") => Letters.Select(n => Host.Prefab(new GameObject(set + n))).ToArray();
+	static int Clones(string set = "") => Letters.Sum(n => Count(set + n + "(Clone)"));
 
 	[Fact]
 	public void GeneradorSpawnsOneMoreThanItsCountApartAndGeneraBalaSounds()
@@ -34,6 +37,42 @@
 		death.numeroDeInstancias = 3; death.velocidadDeGeneracion = 0.2f;
 		Host.Run(2);
 		Assert.Equal(4, Clones());
+	}
+
+	[Fact]
+	public void GeneradorWithCountZeroSpawnsOnce()
+	{
+		var spawner = Add<AudioSource>("GeneraBala");
+		var generador = spawner.gameObject.AddComponent<Generador>();
+		generador.objetoAInstanciar = Host.Prefab(new GameObject("Bala"));
+		generador.numeroDeInstancias = 0; generador.velocidadDeGeneracion = 0.5f;
+		// One more than a count of 0 is a single Bala clone at 0.1 s, and no other follows it.
+		Host.Run(0.1f);
+		Assert.Equal((1, true), (Count("Bala(Clone)"), spawner.isPlaying));
+		Host.Run(2);
+		Assert.Equal(1, Count("Bala(Clone)"));
+	}
+
+	[Fact]
+	public void SideBySideSpawnersKeepTheirOwnCounts()
+	{
+		// generaDeath and GENE draw from separately prefixed prefab sets, so each total is read
+		// on its own.
+		var death = Add<generaDeath>("Muerte");
+		var deathPrefabs = Prefabs("Muerte");
+		death.objetoAInstanciar1 = deathPrefabs[0]; death.objetoAInstanciar2 = deathPrefabs[1]; death.objetoAInstanciar3 = deathPrefabs[2]; death.objetoAInstanciar4 = deathPrefabs[3];
+		death.numeroDeInstancias = 3; death.velocidadDeGeneracion = 0.2f;
+		var gene = Add<GENE>("GENE");
+		var genePrefabs = Prefabs("Gene");
+		gene.objetoAInstanciar1 = genePrefabs[0]; gene.objetoAInstanciar2 = genePrefabs[1]; gene.objetoAInstanciar3 = genePrefabs[2]; gene.objetoAInstanciar4 = genePrefabs[3];
+		gene.numeroDeInstancias = 2; gene.velocidadDeGeneracion = 0.3f;
+		// GENE has one clone at 0.1 s. By 2.1 s generaDeath has stopped at four and GENE at two,
+		// GENE has removed itself, and nothing carries the unprefixed names.
+		Host.Run(0.1f);
+		Assert.Equal(1, Clones("Gene"));
+		Host.Run(2);
+		Assert.Equal((4, 2, 0), (Clones("Muerte"), Clones("Gene"), Clones()));
+		Assert.False(gene);
 	}
 
 	[Fact]
@@ -70,22 +109,24 @@
 	{
 		var destruir = Add<Destruir>("Humo");
 		destruir.Tiempo = 0.5f;
+		var polvo = Add<Destruir>("Polvo");
+		polvo.Tiempo = 1.2f;
 		var body = Add<Rigidbody>("Caja");
 		body.gameObject.AddComponent<delrig>();
 		var light = Add<Light>("Luz");
 		light.gameObject.AddComponent<BajaLuz>();
-		// At 0.55 s Destruir (Tiempo 0.5) is gone and the light reads 0.01. The next frame removes
-		// the Light itself.
+		// At 0.55 s Destruir (Tiempo 0.5) is gone, the one with Tiempo 1.2 is not yet, and the light
+		// reads 0.01. The next frame removes the Light itself.
 		Host.Run(0.45f);
 		Assert.True(destruir);
 		Host.Run(0.1f);
-		Assert.Equal((false, 0.01f), ((bool)destruir, (float)System.Math.Round(light.intensity, 2)));
+		Assert.Equal((false, 0.01f, true), ((bool)destruir, (float)System.Math.Round(light.intensity, 2), (bool)polvo));
 		Host.Step();
 		Assert.False(light);
 		// delrig removes only the Rigidbody, between about 1.85 s and 2.05 s, while the GameObject
-		// stays.
+		// stays. By about 1.85 s the Destruir with Tiempo 1.2 is gone too.
 		Host.Run(1.3f);
-		Assert.True(body);
+		Assert.Equal((true, false), ((bool)body, (bool)polvo));
 		Host.Run(0.2f);
 		Assert.Equal((false, true), ((bool)body, (bool)body.gameObject));
 	}
@@ -155,10 +196,15 @@
 		Host.Keys.Add(KeyCode.Q);
 		Host.Step();
 		Assert.Equal((1f, 1f, 0.02f, "Slow Mo: False"), (Time.timeScale, sound.pitch, Time.fixedDeltaTime, GUI.boxes[0].text));
-		// Paused at timeScale 0, a Q press leaves slowMotion off.
+		// Paused at timeScale 0, a Q press leaves slowMotion off and the clock untouched. Once
+		// unpaused, Q turns slow motion on again with the same values as the first press.
 		Time.timeScale = 0;
 		Host.Keys.Add(KeyCode.Q);
 		Host.Step();
-		Assert.False(slow.slowMotion);
+		Assert.Equal((false, 0f, 0.02f, "Slow Mo: False"), (slow.slowMotion, Time.timeScale, Time.fixedDeltaTime, GUI.boxes[0].text));
+		Time.timeScale = 1;
+		Host.Keys.Add(KeyCode.Q);
+		Host.Step();
+		Assert.Equal((true, 0.5f, 0.005f, "Slow Mo: True"), (slow.slowMotion, Time.timeScale, Time.fixedDeltaTime, GUI.boxes[0].text));
 	}
 }
